When a SQL Server choice is posted, the message gives the server only as one piece of text, exactly as it stands in the data source. That text can mix a protocol prefix, the server, a named instance and a port, as in "tcp:db01\Reports,1433", so any receiver that needs just one of them has to take the text apart itself. The message should offer the server, named instance, port and protocol separately, whichever way it was built. A piece that is absent or unusable should read as null and never cause an error. The existing instance name must stay exactly as it is today.

The message holds a SQL Server choice and can be built from a connection string or from separate parts. In the first case InstanceName is copied from the builder's DataSource, in the second it is the instanceName argument. Either way it is one opaque string. Despite its name it is a full data source, which SQL Server clients accept as an optional protocol, a server, an optional instance after a backslash and an optional port after a comma.

Take the connection string "Data Source=tcp:db01\Reports,1433;Initial Catalog=SSISDB". Under the present lines InstanceName becomes "tcp:db01\Reports,1433", DatabaseName becomes "SSISDB", and nothing says that the server is db01 or that the port is 1433. A receiver that wants to ping the host, group choices by server or show the port has to parse the text. This class already exists to break a connection into parts, so the last step belongs here too.

I cannot simply narrow InstanceName to the instance or the server. SelectSsisPackagesViewModel passes message.InstanceName to the catalog calls and uses it as the name of the root object, so it needs the complete text to reach the right server. The new values therefore sit beside it as additional read-only properties: ServerName, NamedInstance, Port and Protocol. NamedInstance is deliberately a different word from InstanceName, since one is the piece after the backslash and the other remains the whole data source.

The connection string builder already splits the string into keywords, but it treats the data source as a single value, so it offers no help below that level. Parsing with System.Uri is no better, because a backslash and a comma do not mean there what they mean here. A small hand-written reader over the trimmed text follows the documented shape directly. It works on InstanceName alone, so both constructors can call the same method right after they set that property, and the two paths cannot drift apart.

The protocol comes first. I match only the four known prefixes, tcp, np, lpc and admin, without regard to case, and report the lower-case name without its colon. Splitting at the first colon would be shorter, but an IPv6 address is full of colons and would lose its beginning. With a fixed list, "::1" has no protocol and stays whole as the server, while "TCP:db01" gives "tcp" and "db01".

A named pipe path needs its own branch, because its backslashes do not introduce an instance. For an instanceName of "np:\\db01\pipe\sql\query" the present lines store that text and nothing more. The new lines still store it, and add a Protocol of "np" and a ServerName of "db01", with NamedInstance and Port left null. Without the branch, the first backslash would give an empty server and a nonsensical instance. I do not try to derive an instance from the pipe's own name, since that would be a guess.

For every other form the port is cut off at the comma before the instance is cut off at the backslash, which is the reverse of the order in which they are written. Spaces around the number are allowed, signs are not, and only 1 to 65535 counts. Parsing uses the invariant culture so that the user's regional settings play no part. Port is a nullable int, because 0 would look like a value, and 1433 would be an assumption that is wrong for many named instances.

Unusable input must not turn into a new failure. "db01,abc" gives ServerName "db01" and a null Port, and ",1433" gives a null ServerName with Port 1433. An empty or missing data source leaves all four properties null, because the reader returns at once on blank text. That also covers a null instanceName: the reader adds no exception of its own, so whatever the second constructor does with such a value afterwards is unaffected. InstanceName itself is only read, never trimmed or rewritten.

Some comments have to follow. The summary at the top should mention that the data source is split further, and the remark on the early return for a null or empty connection string lists the defaults as null strings and false flags, which no longer covers everything once there is a nullable port. The early return itself needs no change, since the new properties start out null. The System.Globalization import is needed for the number style and the culture.

Tests should pin down both constructors with the same data source and expect the same four values, along with an InstanceName identical to the input. The useful cases are a plain "db01", "(localdb)\MSSQLLocalDB" giving server "(localdb)" and instance "MSSQLLocalDB", the full tcp form, the pipe path, an IPv6 address, mixed-case prefixes, spaces before the port, and ports of 0, 65535 and 65536, where only the middle one is reported. An empty connection string should leave every new value null.

@@ -2,20 +2,25 @@
  * Holds a SQL Server choice, built either from a connection string or from its separate parts. The
  * first constructor parses the string with SqlConnectionStringBuilder and fills the parts from it.
  * The second stores the parts and builds the string from them. Sender and MessageOrigin are kept
- * as given in both cases.
+ * as given in both cases. InstanceName is the complete data source; both constructors also split it
+ * into ServerName, NamedInstance, Port and Protocol.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using GarbeNix.Common.Enums;
 
 namespace GarbeNix.Common.Messages {
     public class SelectSqlServerPostedMessage {
+        // Prefixes that may stand before the server in a data source, as in "tcp:server,1433".
+        private static readonly string[] ProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
         public SelectSqlServerPostedMessage(object sender, object messageOrigin, string connectionString) {
             Sender = sender;
             MessageOrigin = messageOrigin;
             
             // A null or empty string ends construction here: ConnectionString and every connection
-            // part keep their defaults (null strings, false flags), while Sender and MessageOrigin
+            // part keep their defaults (null strings, false flags, null port), while Sender and MessageOrigin
             // are already set.
             if (string.IsNullOrEmpty(connectionString)) {
                 return;
@@ -37,6 +42,7 @@
             }
 
             InstanceName = conStr.DataSource;
+            ReadInstanceNameParts();
             DatabaseName = conStr.InitialCatalog;
             IsWindowsAuthentication = conStr.IntegratedSecurity;
             // Under Windows authentication any user ID or password in the string is dropped. For
@@ -52,6 +58,7 @@
             Sender = sender;
             MessageOrigin = messageOrigin;
             InstanceName = instanceName;
+            ReadInstanceNameParts();
             DatabaseName = databaseName;
             IsWindowsAuthentication = isWindowsAuthentication;
             UserName = userName;
@@ -77,14 +84,65 @@
             ConnectionString = conStr.ConnectionString;
         }
 
+        // Splits InstanceName, which has the form [protocol:]server[\instance][,port]. Pieces that
+        // are absent or unusable stay null; InstanceName itself is not changed.
+        private void ReadInstanceNameParts() {
+            if (string.IsNullOrWhiteSpace(InstanceName)) {
+                return;
+            }
+
+            var remainder = InstanceName.Trim();
+
+            // Only known prefixes are cut off, because an IPv6 address contains colons as well.
+            foreach (var prefix in ProtocolPrefixes) {
+                if (remainder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    Protocol = prefix.TrimEnd(':');
+                    remainder = remainder.Substring(prefix.Length).TrimStart();
+                    break;
+                }
+            }
+
+            // In a pipe path such as \\server\pipe\sql\query only the server can be told for sure.
+            if (remainder.StartsWith(@"\\", StringComparison.Ordinal)) {
+                ServerName = TrimToNull(remainder.Substring(2).Split('\\')[0]);
+                return;
+            }
+
+            var commaIndex = remainder.IndexOf(',');
+            if (commaIndex >= 0) {
+                int port;
+                if (int.TryParse(remainder.Substring(commaIndex + 1), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out port) && port > 0 && port <= 65535) {
+                    Port = port;
+                }
+                remainder = remainder.Substring(0, commaIndex);
+            }
+
+            var backslashIndex = remainder.IndexOf('\\');
+            if (backslashIndex >= 0) {
+                NamedInstance = TrimToNull(remainder.Substring(backslashIndex + 1));
+                remainder = remainder.Substring(0, backslashIndex);
+            }
+
+            ServerName = TrimToNull(remainder);
+        }
+
+        private static string TrimToNull(string value) {
+            var trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
         public string ConnectionString { get; private set; }
         public string DatabaseName { get; private set; }
         public string InstanceName { get; private set; }
         public bool IsTrustedConnection { get; private set; }
         public bool IsWindowsAuthentication { get; private set; }
         public object MessageOrigin { get; private set; }
+        public string NamedInstance { get; private set; }
         public string Password { get; private set; }
+        public int? Port { get; private set; }
+        public string Protocol { get; private set; }
         public object Sender { get; private set; }
+        public string ServerName { get; private set; }
         public string UserName { get; private set; }
     }
 }
